A PDU-TRIGGERING reference that is held by path goes stale when its target, or an element above the target, is moved or renamed. Today each caller has to work out the new path and pass path, type and base name back to the setter in the right order. Let callers give an old and a new absolute path and have a single reference, or a whole set, follow the move, and tell them what was adapted. References elsewhere, including similarly named neighbours and relative paths, must stay untouched. Reject paths that are not absolute. The COM interface must not change.

The interface offers SetPduTriggeringRefByPath for targets that are addressed by path, and it takes three strings: autosarPath, dest and baseName. PduTriggeringRefPath gives the path back but has only a getter, so a path cannot be adjusted in place. If a cluster or package above the target is renamed, the caller has to read the path, compute a new one, and hand all three strings to the setter again.

That is awkward in two ways. The setter's three parameters are all strings, so the compiler accepts them in any order, and the documentation does not say which property supplies which argument. The larger difficulty is the path arithmetic, because an AUTOSAR path is a sequence of names separated by slashes and a plain text replacement ignores where a name ends.

An example shows the trap. Suppose "/Cluster/Can" becomes "/Topology/Can" and a reference reads "/Cluster/Can2/PduTr1". A caller who uses string.Replace gets "/Topology/Can2/PduTr1", although nothing under Can2 has moved. Nothing in the present interface guards against that, since the setter simply receives whatever string the caller builds.

With the new code, that reference starts with the old path, but the character at index 12, directly after it, is '2' and not a slash. GetRelocatedPath therefore returns null and RelocatePduTriggeringRef returns false without calling the setter. A reference to "/Cluster/Can/PduTr1" has a slash at that index, so it is set to "/Topology/Can/PduTr1" and the method returns true.

The obvious place for such an operation would be a new member on IPduTriggeringRefConditional. I decide against it because the interface is ComVisible and has a fixed Guid, so its member list is a binary contract with COM clients. A new member would also force every implementing class to change. Extension methods in a separate static class need only members that already exist, and they leave that contract alone.

The price is that script clients working purely through COM do not get the new methods. I accept that and mark the class ComVisible(false), so that it does not look like part of the COM surface. Managed callers in this namespace, or with a using directive for it, can call the methods as if they were declared on the interface.

Another route would be to delete the stale reference and add a fresh one with the right path. That is worse for this type, because the reference is conditional: a variation point may hang on it, and the caller would have to rebuild that as well. Setting the path on the existing object involves neither Delete nor the variation point. The type and base name are read from the reference and passed on as they are, since a move changes where the target lives and not what it is.

The old path may name the target itself as well as a container above it. When both strings are equal, the remaining suffix is empty and the result is exactly the new path, so renaming the PDU-TRIGGERING is covered by the same call. If the computed path equals the current one, which happens when old and new are identical, the method reports false and skips a pointless call to the setter.

Relative paths need care. They depend on a base, so the string alone does not say whether the target lies under the moved element. Because the old path must begin with a slash, a relative reference path never starts with it and is left alone. An empty or null reference path is treated the same way, since there is nothing to follow.

The caller's own two paths are checked before any reference is touched. Each must begin with a slash and must not end with one, otherwise an ArgumentException names the parameter. The trailing slash matters: with "/Cluster/Can/" as the old path, the boundary test would look one character too far and miss real matches. The method for a set makes the same check up front, so a wrong path is reported even when the set is empty.

IPduTriggeringRefConditionals exposes its Elements as an array of this interface, so an IEnumerable parameter lets callers pass that array directly and get back the number of adapted references. If the setter throws halfway, the references before that point are already moved. Repeating the call is usually harmless, because moved references no longer match. The exception is a new path below the old one: moving "/A" to "/A/B" twice would yield "/A/B/B", so the documentation says to call it once per move.

A successful return only means that the setter was called with the new path; it does not prove that a target exists there. PduTriggeringRefState already reports whether the target can be resolved, so I point to it in the comments instead of inventing a second verdict. The setter most likely accepts an unresolved path, as it is meant for targets known only by path. Whether it also accepts an empty base name when PduTriggeringRefBase supplies one still has to be checked against the implementation.

Tests can use a small fake implementation that records the setter's arguments. They should pin the match below a container, the exact match, the Can versus Can2 boundary, a relative path, identical old and new paths, and both kinds of malformed path. One test should confirm that type and base name arrive in the second and third positions. For a set, a mix of matching and other references should give the right count and leave the others without a setter call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using torneTec.SystemDesk.Components.AutomationFacade;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Reference to the PDU-TRIGGERING.
     /// </summary>
+    /// <remarks>
+    /// If the target has been moved or renamed, <see cref="PduTriggeringRefRelocation"/> adapts the path.
+    /// </remarks>
 	[ComVisible(true)]
 	[Guid("c7b13112-1be1-4476-964e-d5e6864c95ae")]
 	public interface IPduTriggeringRefConditional : IARObject
@@ -31,6 +35,10 @@
         /// <summary>
         /// Method to set the <see href="PduTriggeringRef"/> property by using an autosarPath. That is, the PduTriggering that is referenced by the path will be referenced.
         /// </summary>
+        /// <remarks>
+        /// The arguments correspond to <see cref="PduTriggeringRefPath"/>, <see cref="PduTriggeringRefDest"/>
+        /// and <see cref="PduTriggeringRefBase"/>, in this order.
+        /// </remarks>
         /// <param name="autosarPath">Autosar path.</param>
         /// <param name="dest">Referenced entity type.</param>
         /// <param name="baseName">First descendant in list that must be specified as a relative path.</param>
@@ -41,7 +49,8 @@
         /// </summary>
         string PduTriggeringRefPath
         {
-            // Derived from the reference and read-only.
+            // Derived from the reference and read-only. Use RelocatePduTriggeringRef to follow a
+            // target that has been moved or renamed.
             get;
         }
 
@@ -71,7 +80,8 @@
         /// </remarks>
         ORTargetAccessErrorKind PduTriggeringRefState
         {
-            // Reports whether the target can be resolved. Check it before using PduTriggeringRef.
+            // Reports whether the target can be resolved. Check it before using PduTriggeringRef,
+            // and again after the path has been relocated.
             get;
         }
 
@@ -134,4 +144,84 @@
         /// </summary>
         bool Delete();
 	}
+
+    /// <summary>
+    /// Adapts references to a PDU-TRIGGERING whose path has changed.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so that the COM interface above keeps its members and its Guid.
+    /// </remarks>
+	[ComVisible(false)]
+	public static class PduTriggeringRefRelocation
+	{
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Adapts the reference if its target is the moved element or lies below it. Type and base name are kept.
+        /// </summary>
+        /// <param name="reference">Reference to adapt.</param>
+        /// <param name="oldPath">Absolute path of the moved element before the move.</param>
+        /// <param name="newPath">Absolute path of the moved element after the move.</param>
+        /// <returns>True if a new path was set; false if the reference was left as it is.</returns>
+        public static bool RelocatePduTriggeringRef(this IPduTriggeringRefConditional reference, string oldPath, string newPath)
+        {
+            CheckAbsolutePath(oldPath, "oldPath");
+            CheckAbsolutePath(newPath, "newPath");
+
+            string currentPath = reference.PduTriggeringRefPath;
+            string relocatedPath = GetRelocatedPath(currentPath, oldPath, newPath);
+            if (relocatedPath == null || relocatedPath == currentPath)
+            {
+                return false;
+            }
+
+            reference.SetPduTriggeringRefByPath(relocatedPath, reference.PduTriggeringRefDest, reference.PduTriggeringRefBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Adapts all given references to the same move. Call it once per move: if newPath lies below
+        /// oldPath, a second call would move the references again.
+        /// </summary>
+        /// <returns>Number of references for which a new path was set.</returns>
+        public static int RelocatePduTriggeringRefs(this IEnumerable<IPduTriggeringRefConditional> references, string oldPath, string newPath)
+        {
+            // Checked here as well, so that a wrong path is reported even if there are no references.
+            CheckAbsolutePath(oldPath, "oldPath");
+            CheckAbsolutePath(newPath, "newPath");
+
+            int relocatedCount = 0;
+            foreach (IPduTriggeringRefConditional reference in references)
+            {
+                if (reference.RelocatePduTriggeringRef(oldPath, newPath))
+                {
+                    relocatedCount++;
+                }
+            }
+            return relocatedCount;
+        }
+
+        // Returns null if the path is neither oldPath itself nor a path below it.
+        private static string GetRelocatedPath(string path, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(oldPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The match must end at a complete name: "/Cluster/Can" does not contain "/Cluster/Can2".
+            if (path.Length > oldPath.Length && path[oldPath.Length] != PathSeparator)
+            {
+                return null;
+            }
+            return newPath + path.Substring(oldPath.Length);
+        }
+
+        private static void CheckAbsolutePath(string path, string parameterName)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != PathSeparator || path[path.Length - 1] == PathSeparator)
+            {
+                throw new ArgumentException("The path must start with '/' and must not end with '/'.", parameterName);
+            }
+        }
+	}
 }
